When a time sync test completes, the event carries only its result. Code judging the test also needs to know when, by the local clock in UTC, that result was read. Events not read from a stream, or whose read failed, should report no time.

Today ParseBinaryStream unpacks one TBool into result and sets Parsed to ParsedStatus.Complete. Nothing in that path notes when this happened. A consumer that wants to relate the completion to its own clock has to take a timestamp when it gets hold of the event, and any queueing in between probably skews that value. For an event about time synchronisation this is an awkward gap, and the closest moment available here is right after the unpack returns.

I add a nullable DateTime property, ResultReadAtUtc, with a private setter, and fill it from DateTime.UtcNow inside ParseBinaryStream. Sending a timestamp in the payload would be the other way, but the payload is a single TBool and the device side relies on that, so the time stays purely local. UTC avoids jumps at daylight saving changes. A nullable value says "never read" plainly, where DateTime.MinValue would look like a real time. The setter is private because, unlike Result, this is an observation and not something a caller should supply.

Order matters in two spots. The time is cleared before the unpack, so an instance that is parsed twice does not keep the first time when the second read throws. It is then set before Parsed becomes Complete, so anyone who reacts to that status already finds it. The catch block needs no change: it still marks Failed and rethrows. Assigning Result by hand leaves the time alone, which the property's comment states.

Take a stream holding one valid TBool, read at 10:00:00 UTC. Now I get the result and Complete; afterwards I get the same plus a ResultReadAtUtc of 10:00:00. With an empty stream the unpack presumably throws, giving Failed and the exception as today, and the time is null. A test should pin down null on a newly built event, a UTC value between two clock readings taken around a good parse, and null after a good parse followed by a failing one on the same instance.

@@ -40,6 +40,13 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// Local clock time, in UTC, at which the result was read from a stream.
+        /// Null if nothing was read or the last read failed. Not part of the payload,
+        /// and not touched by assigning Result.
+        /// </summary>
+        public DateTime? ResultReadAtUtc { get; private set; }
+
         #endregion
 
         #region DeviceRequestHeaderBase-overrides
@@ -79,9 +86,14 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try {
+                // A repeated parse must not keep the earlier time if this read fails.
+                ResultReadAtUtc = null;
+
                 // The entire payload is this single TBool.
                 Globals.UnPack<TBool>(reader, out result);
 
+                // Set before Parsed, so that whoever sees Complete also finds the time.
+                ResultReadAtUtc = DateTime.UtcNow;
                 this.Parsed = ParsedStatus.Complete;
             } catch (Exception)
             {
